A "FindTempAbove" query with a missing or bad threshold crashes instead of being treated as a bad query. "FindTempAbove" alone throws an index error, "FindTempAbove=abc" throws a format error, and "FindTempAbove=NaN" quietly caches an empty list. A malformed threshold should give no result, the same as an unrecognised query, so one bad request cannot fault the caller or leave a meaningless result in the cache.

Today the threshold is read with `double.Parse(query.Split('=')[1], CultureInfo.InvariantCulture)`. That is only safe when the query has an '=' followed by a number. For "FindTempAbove", `Split('=')` returns one element and indexing `[1]` throws IndexOutOfRangeException. For "FindTempAbove=" or "FindTempAbove=abc", `double.Parse` throws FormatException. Either exception escapes `QueryAsync`, because `ExecuteQueryAsync` returns a `Task.FromResult` and has no catch. The comment above the line even admits the first case.

There is a quieter case too. The invariant culture parses "NaN", and every `value > threshold` comparison against NaN is false. So "FindTempAbove=NaN" produces an empty list, which is non-null and therefore gets cached.

The split also hides trailing junk. "FindTempAbove=21.5=x" splits into three parts and index 1 is "21.5", so the query silently behaves like "FindTempAbove=21.5". I would rather treat everything after the first '=' as the threshold text and reject it if that text is not a number.

I considered two answers for a malformed threshold. One is to throw a clearer ArgumentException. The other is to return null, which is what the method already does for any query it does not recognise, and a null result is not cached. I take the null route because it matches how this query method already treats input it cannot answer, and callers presumably handle null already. Throwing would still force every caller to catch something new.

I move the parsing into a small static `TryParseThreshold` that sits next to `CacheQuery`. It finds the first '=' with `IndexOf`, takes the rest with `Substring`, and parses it with `double.TryParse`. It rejects NaN at the end. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what the two-argument `double.Parse(string, provider)` allows. That way well-formed thresholds that parse today, such as "1,000" or " 21.5 ", still give the same number. Infinity stays allowed: "-Infinity" is a meaningful "every numeric sensor" threshold and compares normally. The old comment about a missing '=' throwing becomes false, so I rewrite it to describe the new behaviour.

For examples, "FindTempAbove" throws IndexOutOfRangeException today and returns null afterwards. "FindTempAbove=NaN" returns and caches an empty list today and returns null afterwards. "FindTempAbove=21.5" still yields 21.5, and sensors reading "22.0" are listed exactly as before.

Tests should pin down several cases. No '=', an empty threshold, a non-numeric threshold, NaN, and trailing text after the number should all return null. A repeated malformed query should be computed again rather than served from the cache. A valid threshold, including one with thousands separators, should return the same list as it does now.

@@ -99,8 +99,10 @@
             if (query.StartsWith("FindTempAbove"))
             {
                 // The threshold is the text after the first '=': "FindTempAbove=21.5" gives 21.5.
-                // A query with no '=' throws when the split result is indexed.
-                var threshold = double.Parse(query.Split('=')[1], CultureInfo.InvariantCulture);
+                // A query with no '=', an empty or non-numeric threshold, or NaN is malformed and
+                // gives null like an unknown query, so nothing is cached for it.
+                if (!TryParseThreshold(query, out var threshold))
+                    return Task.FromResult<object?>(null);
                 var sensors = _nodes.Values
                     .Where(n => n.Type == "brick:TemperatureSensor");
 
@@ -119,6 +121,23 @@
             // An unknown query gives null, which CacheQuery does not store, so it is worked out
             // again each time.
             return Task.FromResult<object?>(null);
+        }
+
+        private static bool TryParseThreshold(string query, out double threshold)
+        {
+            threshold = 0;
+            var separator = query.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            // Everything after the first '=' must be the number, so "FindTempAbove=21.5=x" is
+            // rejected rather than read as 21.5.
+            var text = query.Substring(separator + 1);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out threshold))
+                return false;
+
+            // NaN compares false with every value, so it would always give an empty list.
+            return !double.IsNaN(threshold);
         }
 
         private void CacheQuery(string query, object? result)
